Once a slot option module has been identified only through its parent's parameters, its settings are marked as Option, and every later Identify call on those settings fails as Abnormal. The same happens when the settings start out as Option. A swapped module or new firmware can therefore never be picked up by identifying again.

Identify should succeed for slot addresses already marked Option, reporting the option ID, firmware version and, for the safety options, the database version that the parent reports at that moment. If the parent reports no option, or the address is not a slot, the result stays Abnormal.

The eCMP branch of IdentifyInternal has a fallback for a node that stays silent while the parent reports an option in the slot. It returns Success from the parameters alone and sets settings.TargetCommsProtocol to Option. The trouble starts on the next call. Detection is for settings that are still Unknown, neither the eCMP nor the CMP branch takes Option, and control reaches the warning "Identify request failed. TargetCommsProtocol={0}". The return below it gives Timeout only for Unknown, so Option comes out as Abnormal. One successful identification thus makes the next one fail on the same settings.

There is a second half to this. The comment on _optionId and _optionFirmware says they are filled only by DetermineTargetCommsProtocol and never reset. With the protocol already at Option, that method does not refill them, so the details placed in nodeId are those of the first detection. Returning Success for Option without reading the slot again would therefore be worse than today's failure: it would present old data as a fresh answer.

So IdentifyInternal has to read the parent's parameters itself when the protocol is Option. GetOptionIdAndFirmware already does that read, and DetermineTargetCommsProtocol already copies its result into the two fields when the ID is positive. I move that read-and-store step into ReadOptionFromParent, which returns whether an option was found, and call it from both places. The fields then have one writer, and detection behaves as before: an ID other than SIAppsModuleId still selects eCMP at once, and the applications module still continues past that block with its ID recorded.

The new read goes just ahead of the block that fills nodeId from the fields. That order matters, because the existing fill then picks up the new ID and firmware without a second copy of those assignments. The outcome is held in optionReadFromParent, and just before the warning a true value returns Success. The eCMP and CMP branches never meet that flag as true, since it requires the protocol to be Option when it is computed.

An alternative is to put the settings back to Unknown and let detection run again. I decide against it. Detection picks eCMP for a known option, so each Identify would send the full eCMP request and wait for another timeout before reaching the same fallback. It would also discard a protocol that the caller may have chosen deliberately. The existing comment already says that Option means checking the parent's slot parameters instead of contacting the node, and Identify should follow that. I widen the comment to cover both calls.

The fallback also sets DatabaseVersion for option IDs 502 and 503, deriving it from the firmware because the node cannot supply it. The new path has exactly the same need, so that block becomes ApplySafetyDatabaseVersion and both paths call it, trace message included. I do not fold it into the early fill of nodeId. There it would also run before an eCMP reply is processed, and a reply without a usable database status could probably end up carrying a derived version where today it carries none.

Take a slot whose parent reports ID 502 with firmware 1010034, and a node that never answers. The first Identify returns Success with Version "FW=#1010034" and leaves the protocol at Option. The module is then updated to firmware 1030006 and Identify is called again. Under the present lines the result is Abnormal, and the details still describe 1010034. Under the new lines the slot is read again, the result is Success, Version is "FW=#1030006", and the core database version is whatever GetSafetyDBVersion gives for 1030006. A module swapped for one with ID 400 would likewise be reported as 400, with no database version derived.

The failing cases need care. If the parent connection is missing or down, or the slot is empty, ReadOptionFromParent returns false and leaves the fields alone, so the call still ends in the warning and Abnormal, as it does now. A non-slot address marked Option never attempts the read, because the condition tests IsSlotAddress first. I keep Abnormal for these rather than turning it into Timeout, since callers may tell the two apart.

As for callers, CMPConnection creates its identifier with a null manager, so there is probably no parent connection to read and nothing changes for it. ConnectionProxy passes its manager and calls DetermineTargetCommsProtocol directly; it gets the same protocol as before, because only the storing of the fields has moved. No signature that other code uses is touched.

Tests should pin down a second Identify after the silent-node fallback, with both unchanged and changed firmware, and an identifier whose settings are Option from the start. They should also check that an unavailable parent and a non-slot address still give Abnormal, and that no request goes to the node on the Option path. For detection, one case with ID 304 and one with another ID are enough to show that the shared read keeps the protocol choice intact.

@@ -63,9 +63,9 @@
         private IConnection _parentDeviceConnection;
 
         /// <summary>
-        /// Filled only by DetermineTargetCommsProtocol when the parent reports a non-zero option
-        /// ID; nothing in this class resets them, so IdentifyInternal keeps using the values from
-        /// the first successful detection.
+        /// Filled by ReadOptionFromParent, during detection or when a node already marked as
+        /// Option is identified again. A read that finds no option leaves the earlier values in
+        /// place.
         /// </summary>
         private int _optionId;
         private int _optionFirmware;
@@ -283,6 +283,12 @@
                 DetermineTargetCommsProtocol(settings);
             }
 
+            // A slot already marked as Option is known only through its parent, so the parameters
+            // are read again in case the module or its firmware has changed.
+            var optionReadFromParent = settings.TargetCommsProtocol == TargetCommsProtocol.Option
+                                       && settings.Address.IsSlotAddress
+                                       && ReadOptionFromParent(settings);
+
             // Option details from the parent's parameters are filled in first, so they remain if
             // the node itself never answers; a later eCMP reply overwrites them.
             if (_optionId > 0) // We have found an option module
@@ -324,19 +330,10 @@
                 // identification succeeds from the parameters alone.
                 if (_optionId > 0)
                 {
-                    // For these two option IDs the database version cannot be read from the node,
-                    // so it is looked up from the option firmware instead.
-                    if (nodeId.OptionId == 502 || nodeId.OptionId == 503)
-                    {
-                        nodeId.DatabaseVersion = new CommsNodeIdentification.DatabaseVersionInfo
-                                                 {
-                                                     CoreVersion = GetSafetyDBVersion(_optionFirmware)
-                                                 };
-                        Log.Trace("Safety database version {0} used based on safety firmware version {1}", GetSafetyDBVersion(_optionFirmware), _optionFirmware);
-                    }
-
-                    // Switching to Option makes later RequeryIdentity calls re-check only the
-                    // parent's slot parameters instead of contacting the node.
+                    ApplySafetyDatabaseVersion(ref nodeId);
+
+                    // Switching to Option makes later Identify and RequeryIdentity calls read only
+                    // the parent's slot parameters instead of contacting the node.
                     settings.TargetCommsProtocol = TargetCommsProtocol.Option;
                     Log.Info("Identify sees an option module (ID={0}, FW={1}) but no comms to it. Set TargetCommsProtocol to {2}", _optionId, _optionFirmware, settings.TargetCommsProtocol);
                     return IdentificationStatus.Success;
@@ -379,6 +376,14 @@
                 }
 
                 return overallResult;
+            }
+
+            // An Option node whose parent reports no option falls through to the failure below.
+            if (optionReadFromParent)
+            {
+                ApplySafetyDatabaseVersion(ref nodeId);
+                Log.Info("Identify read option module (ID={0}, FW={1}) from the parent [{2}]", _optionId, _optionFirmware, settings.Address);
+                return IdentificationStatus.Success;
             }
 
             Log.Warn("Identify request failed. TargetCommsProtocol={0}", settings.TargetCommsProtocol);
@@ -497,6 +502,37 @@
             return overallResult;
         }
 
+        /// <summary>
+        /// For these two option IDs the database version cannot be read from the node, so it is
+        /// looked up from the option firmware instead.
+        /// </summary>
+        private void ApplySafetyDatabaseVersion(ref CommsNodeIdentification nodeId)
+        {
+            if (nodeId.OptionId == 502 || nodeId.OptionId == 503)
+            {
+                nodeId.DatabaseVersion = new CommsNodeIdentification.DatabaseVersionInfo
+                                         {
+                                             CoreVersion = GetSafetyDBVersion(_optionFirmware)
+                                         };
+                Log.Trace("Safety database version {0} used based on safety firmware version {1}", GetSafetyDBVersion(_optionFirmware), _optionFirmware);
+            }
+        }
+
+        /// <summary>
+        /// Stores the option ID and firmware the parent reports; false if it reports no option.
+        /// </summary>
+        private bool ReadOptionFromParent(ConnectionSettings settings)
+        {
+            int firmware;
+            var optionId = GetOptionIdAndFirmware(settings, out firmware);
+            if (optionId <= 0)
+                return false;
+
+            _optionId = optionId;
+            _optionFirmware = firmware;
+            return true;
+        }
+
         private int GetOptionIdAndFirmware(ConnectionSettings settings, out int firmware)
         {
             var optionId = 0;
@@ -556,15 +592,12 @@
 
             if (settings.Address.IsSlotAddress)
             {
-                var optionId = GetOptionIdAndFirmware(settings, out int fw);
-                if (optionId > 0) // We have found an option module
-                {
-                    _optionId = optionId;
-                    _optionFirmware = fw;
+                if (ReadOptionFromParent(settings)) // We have found an option module
+                {
                     // A known option other than the applications module is assumed to speak eCMP
                     // without a network probe. The applications module falls through to the probes
                     // below, with its ID still recorded.
-                    if (optionId != SIAppsModuleId) // We can't talk to option applications modules directly
+                    if (_optionId != SIAppsModuleId) // We can't talk to option applications modules directly
                     {
                         settings.TargetCommsProtocol = TargetCommsProtocol.eCMP;
                         return TargetCommsProtocol.eCMP;
